The waveform manager window can only install a waveform through the Install button and its file dialog. Someone with the file already open in a file browser has to find it a second time. Let people drag one waveform file onto the window and have it installed by the same route the button uses. The pointer should show during the drag whether the file would be taken, and the user should be asked to confirm before anything goes to the radio. Files other than .ssdr_waveform should be accepted only while the container option is selected. The Install button must keep working as it does now.

Today the only way into an install is btnInstall_Click. It gets the radio view model, checks the radio, refuses SmartLink connections, and then chooses between two sources for the file. With rbDocker checked it asks FileOperations.GetFilePathFromDialog for a path; otherwise it builds an OpenFileDialog filtered to *.ssdr_waveform. In both cases the path is born inside the click handler, so no other gesture can supply one.

The constructor confirms the gap from the other side. It subscribes to Closing and SourceInitialized and sets the data context, but does nothing about dragging. A WPF element does not accept drops unless AllowDrop is set, so a file dragged here most likely just gets the refusal cursor. The markup could in principle set something, which is worth a quick check, but there is no handler to receive the file in any case.

The core of the solution is to let the install routine take an optional path. I move the body of the click handler into InstallWaveform, whose argument is the dropped file, or null when the user should be asked through a dialog. The button then calls it with null and follows the same decisions as before. The drop handler calls it with a path, and both share the radio checks and the SmartLink refusal.

The alternative is to split the body into one helper per waveform kind and have each entry point call the right one. That reads well, but the helpers need the view model and the radio passed in, or have to fetch them again. Fetching again after a modal dialog is a subtle change, because the radio may have gone away meanwhile and the button would then behave differently. Keeping one method with its captured locals avoids that question entirely.

Next comes deciding which files are welcome. The name settles one case: anything ending in .ssdr_waveform is unambiguous, so it is accepted whichever option is selected and always takes the direct route. For a container image I have no dependable extension in this window, since the filter lives behind FileOperations. So any other file is accepted only while rbDocker is checked, which means the user has already said what kind of waveform is meant.

GetDroppedWaveformFile holds that rule for both drag events, so the cursor and the actual drop cannot disagree about a file. It returns null without a connected radio, for data that is not a file list, for more than one file, and for a path that File.Exists rejects, which covers folders. I limit it to one file because the dialog routes work with one path each, and I do not want to guess how the radio handles overlapping transfers.

Some concrete values help. Take a single file called notch.SSDR_WAVEFORM with rbDocker unchecked. Under the present constructor nothing happens. Under the new code Path.GetExtension gives .SSDR_WAVEFORM, the comparison ignores case, the path comes back and the effect is Copy. After confirmation useContainer is false, and the file goes to radio.SendSSDRWaveformFile without a dialog.

Now take image.tar. With rbDocker unchecked, the extension does not match and the option is off, so the result is null, the effect is None and no install starts. With rbDocker checked the path is returned, useContainer becomes true, and waveformFilePath is image.tar instead of whatever GetFilePathFromDialog would have produced. Two .ssdr_waveform files dragged together give null either way, because the array length is not 1.

The drop handler should not run the install directly. During a drop the program that started the drag waits for the handler to return, and InstallWaveform can show message boxes, so a file browser would sit frozen behind an unanswered question. I therefore queue the work with Dispatcher.BeginInvoke and return at once. The queued action calls Activate first, since the other program still has the foreground and a question might otherwise open behind it.

I also set the effect explicitly in the drop handler, not only while dragging. The effect reported back tells the source what happened to the file, and a source that believes it was moved may delete its copy. Reporting Copy for an accepted file and None for a refused one leaves no room for that.

A confirmation belongs on the drop route alone. Choosing a file and pressing Open is already a deliberate act, whereas releasing the mouse over the wrong window is an easy slip, and an install changes the radio. The question names the file, and any answer other than Yes returns. It comes after the SmartLink check, so a remote user gets the existing explanation straight away instead of agreeing to something that is then refused.

That ordering is also why the drag test does not look at IsWan. If it did, a remote user would see only a refusal cursor and no reason for it. Letting the drop through leads to the same message the button shows. The comment above that check speaks only of file dialogs, so I extend it to cover the confirmation, and the comment on _mainViewModel, which talks of clicks, needs the same care now that drag events read it too.

Child controls deserve a thought. A text box handles drag events itself, so a file held over one will probably be refused there even though the rest of the window takes it; text dragging into such a box should carry on as it does now, because the window only hears events that its children leave unhandled. The constructor keeps its signature, so the main window's new WaveformManager(m) still compiles and gets an ordinary manager window.

Tests should pin the acceptance rule first: the extension in mixed case, another extension with the option on and off, two files, a folder, and no radio. Then the routing: a dropped .ssdr_waveform file goes to the direct send even with rbDocker checked, and answering No sends nothing. A manual pass should cover the button with both options, to confirm that a null path still opens the matching dialog and asks no extra question, plus a drop over SmartLink to see the refusal appear once.

@@ -2,8 +2,8 @@
  * A window for managing the radio's waveforms, bound to the main view model. It installs,
  * uninstalls and restarts waveforms by calling the radio view model. Install takes one of two
  * paths: a container image uploaded on a background task, or a .ssdr_waveform file sent straight
- * to the radio. Closing the window only hides it and saves its placement, so the same instance can
- * be shown again.
+ * to the radio. The file is picked in a dialog or dropped on the window. Closing the window only
+ * hides it and saves its placement, so the same instance can be shown again.
  */
 using Flex.UiWpfFramework.Utils;
 using System.Windows;
@@ -28,8 +28,8 @@
 
         #region Private Members
         /// <summary>
-        /// This is also the DataContext. Each handler reads RadioViewModel from it on every click
-        /// and returns if that is null.
+        /// This is also the DataContext. The button and drag handlers read RadioViewModel from it
+        /// each time they run, and leave the radio alone if that is null.
         /// </summary>
         private MainViewModel _mainViewModel;
         #endregion
@@ -44,6 +44,11 @@
             // window is shown.
             SourceInitialized += WaveformsManager_SourceInitialized;
 
+            // A waveform file can also be installed by dropping it on the window.
+            AllowDrop = true;
+            DragOver += WaveformsManager_DragOver;
+            Drop += WaveformsManager_Drop;
+
             _mainViewModel = mainViewModel;
             DataContext = _mainViewModel;
 
@@ -90,6 +95,66 @@
 
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
+            InstallWaveform(null);
+        }
+
+        /// <summary>
+        /// Shows through the pointer whether the dragged file would be taken.
+        /// </summary>
+        private void WaveformsManager_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedWaveformFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void WaveformsManager_Drop(object sender, DragEventArgs e)
+        {
+            string droppedFilePath = GetDroppedWaveformFile(e);
+
+            // Copy is reported explicitly, so the source never takes the drop for a move.
+            e.Effects = droppedFilePath == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (droppedFilePath == null) { return; }
+
+            // The program the file is dragged from waits until this handler returns. The install
+            // can show message boxes, so it is queued to run afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The other program is still in front at this point.
+                Activate();
+                InstallWaveform(droppedFilePath);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if it cannot be installed. Exactly one
+        /// existing file is accepted, and only with a radio present. A .ssdr_waveform file is
+        /// always accepted, any other file only while the container radio button is checked.
+        /// </summary>
+        private string GetDroppedWaveformFile(DragEventArgs e)
+        {
+            if (_mainViewModel.RadioViewModel?.Radio == null) { return null; }
+
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1) { return null; }
+
+            // This is false for a folder.
+            if (!File.Exists(paths[0])) { return null; }
+
+            return (IsSsdrWaveformFile(paths[0]) || rbDocker.IsChecked == true) ? paths[0] : null;
+        }
+
+        private static bool IsSsdrWaveformFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".ssdr_waveform", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Installs the dropped file, or asks for a file with a dialog when droppedFilePath is
+        /// null.
+        /// </summary>
+        private void InstallWaveform(string droppedFilePath)
+        {
             var rvm = _mainViewModel.RadioViewModel;
             if (rvm == null) { return; }
 
@@ -97,7 +162,8 @@
             if (radio == null) { return; }
 
 
-            // SmartLink (WAN) connections are refused before any file dialog opens.
+            // SmartLink (WAN) connections are refused before any file dialog opens and before a
+            // dropped file is confirmed.
             if (rvm.IsWan)
             {
                 MessageBox.Show("Waveform installations with SmartLink are not supported at this time.", "Waveform WAN installation not supported", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -105,12 +171,21 @@
             }
 
 
-            // When the container radio button is checked, the image-upload path is used. Otherwise
-            // the method goes on to the .ssdr_waveform path.
-            if (rbDocker.IsChecked == true)
-            {
-
-                string waveformFilePath = FileOperations.GetFilePathFromDialog();
+            // A file is easily dropped by accident, so a drop is confirmed before it is installed.
+            if (droppedFilePath != null)
+            {
+                var answer = MessageBox.Show(this, "Install the waveform file \"" + Path.GetFileName(droppedFilePath) + "\" on the radio?", "Install waveform", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) { return; }
+            }
+
+            // The container radio button chooses the path when a dialog is used, and the file
+            // extension chooses it for a dropped file. Anything that is not a container image goes
+            // on to the .ssdr_waveform path.
+            bool useContainer = droppedFilePath == null ? rbDocker.IsChecked == true : !IsSsdrWaveformFile(droppedFilePath);
+            if (useContainer)
+            {
+
+                string waveformFilePath = droppedFilePath ?? FileOperations.GetFilePathFromDialog();
 
                 if (string.IsNullOrEmpty(waveformFilePath))
                 {
@@ -155,6 +230,13 @@
 
             try
             {
+                // A dropped file needs no dialog.
+                if (droppedFilePath != null)
+                {
+                    radio.SendSSDRWaveformFile(droppedFilePath);
+                    return;
+                }
+
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "SSDR Waveform Files (*.ssdr_waveform)|*.ssdr_waveform";
                 dlg.FilterIndex = 1;
